When a course-management mail event re-sends the original signup or cancel calendar invite, the invite always links to the integration's default page. The detail page URL that the event itself carries is only written to the log. As a result, participants of a particular course get an invite pointing at a generic page instead of that course. The re-sent invites should link to the event's detail page whenever the event provides one, and fall back to the integration's default page otherwise. When sending fails, the error log should show which page the invite was meant to link to.

Today SendOriginalCalendarInvite loads the course site, reads the integration settings for its instance, and loops over the participants. For each participant it calls ResendSignupCalInvite or ResendCancelSignupCalInvite with integrationSite.DefaultPageUrl as the detailPageUrl argument. The event arguments have their own DetailPageUrl. It goes into argsString and so appears in the Info log, but nothing else reads it. The wrapper parameter is even named detailPageUrl, so the service clearly expects the course's detail page here. What it gets is one page shared by every course in the instance.

The cause is that the URL comes only from settings keyed by instance, never from the event. An instance holds many course sites, so a single default page cannot point at a particular course. The event is raised for one SiteId and already knows the page for that course, which makes it the better source whenever it is filled in.

I want one small private static helper that takes the event args and the integration settings and returns the URL to use. It returns args.DetailPageUrl when that is not null or whitespace, and integrationSite.DefaultPageUrl otherwise. I call it once, after instanceIDLogging is set and before the loop, and store the result in a local. The value is the same for every participant, so resolving it per participant would only repeat the work. Both resend calls then take that local in place of integrationSite.DefaultPageUrl. Keeping the choice in one named method keeps the precedence rule in one place, and gives a test a single seam to pin down.

I considered a constructor flag or a setting that switches between the two sources. The constructor is already called from two controllers, and a flag would only pick between behaviours where one is clearly right whenever the event has a value. A plain fallback keeps every existing event working. I also considered letting the default page win and using the event URL only when the setting is blank. That gets the intent backwards, because the per-course page is the more specific one.

Edge cases are few. If DetailPageUrl is null, empty or only spaces, the helper returns DefaultPageUrl, exactly as today. If both are blank, the service gets whatever DefaultPageUrl holds, which is also today's behaviour, so I change nothing there. I pass the event value through untouched rather than trimming or rewriting it, so any relative or absolute form the service accepts today keeps working. I am assuming DetailPageUrl is a string. It is formatted into argsString next to other string fields, and the name matches the wrapper parameter, so that is probably right, but the compiler will confirm it. The helper reads integrationSite only after the null check that guards the whole block, so it cannot see a null settings object.

The error messages for a failed signup or cancel send now also carry the resolved URL. They read "instanceID:{2} detailPageUrl:{3} Message:{4}", so Message stays last. That wording change is the only one a log reader will notice. The role moves into and out of the cancelled role do not depend on the URL and stay as they are. UpdateBusinessAppSiteRoles sends no invites, so it needs nothing.

Take an example with DefaultPageUrl "/Pages/Default.aspx". An event with ActionType "signup" and DetailPageUrl "/sites/course12/Pages/Details.aspx" currently re-sends the invite with "/Pages/Default.aspx". Afterwards it uses "/sites/course12/Pages/Details.aspx". The same event with DetailPageUrl set to "   " resolves to "/Pages/Default.aspx" both before and after.

A test should check the helper's precedence in three cases: a filled event URL wins, a whitespace-only event URL falls back, and a null event URL falls back. A second test with a faked business-app service should check that both the signup and the cancel branch pass the resolved URL, not the default page, for every participant in the event.

@@ -128,6 +128,9 @@
                     string calendarTemplate = string.Empty;
                     string calendarTemplateCancel = string.Empty;
                     int instanceIDLogging = siteResult.Instance.Id;
+                    // The invites link to the course page named by the event when it has one, and to
+                    // the integration's default page otherwise. Resolved once for all participants.
+                    string detailPageUrl = GetInviteDetailPageUrl(args, integrationSite);
                     // Looked up once for all participants. If CancelledRoleName matches no role's
                     // internal name this stays null, and then only invites are sent, with no role
                     // changes.
@@ -147,10 +150,10 @@
                             // The role change below runs whether or not the invite was sent. The
                             // exception stays null when the service returned false without
                             // throwing, which is why the message falls back to empty.
-                            if ( !ResendSignupCalInvite(siteResult.SharePointWebId.Value, integrationSite.DefaultPageUrl, participant.LoginName, emailTemplate, calendarTemplate, out exception))
+                            if ( !ResendSignupCalInvite(siteResult.SharePointWebId.Value, detailPageUrl, participant.LoginName, emailTemplate, calendarTemplate, out exception))
                             {
                                 string exceptionMessage = exception != null ? exception.Message : "";
-                                logger.Error(string.Format("CourseManagementMailSendingEvent. Could not send original signup invite for siteID:{0} for user:{1}. instanceID:{2} Message:{3}", args.SiteId, participant.LoginName, instanceIDLogging, exceptionMessage));
+                                logger.Error(string.Format("CourseManagementMailSendingEvent. Could not send original signup invite for siteID:{0} for user:{1}. instanceID:{2} detailPageUrl:{3} Message:{4}", args.SiteId, participant.LoginName, instanceIDLogging, detailPageUrl, exceptionMessage));
                             }
 
                             if (cancelledRoleResult != null)
@@ -170,10 +173,10 @@
                         else if (isCancelAction)
                         {
                             Exception exception;
-                            if (!ResendCancelSignupCalInvite(siteResult.SharePointWebId.Value, integrationSite.DefaultPageUrl, participant.LoginName, emailTemplate, calendarTemplateCancel, out exception))
+                            if (!ResendCancelSignupCalInvite(siteResult.SharePointWebId.Value, detailPageUrl, participant.LoginName, emailTemplate, calendarTemplateCancel, out exception))
                             {
                                 string exceptionMessage = exception != null ? exception.Message : "";
-                                logger.Error(string.Format("CourseManagementMailSendingEvent. Could not send original cancel signup invite for siteID:{0} for user:{1}. instanceID:{2} Message:{3}", args.SiteId, participant.LoginName, instanceIDLogging, exceptionMessage));
+                                logger.Error(string.Format("CourseManagementMailSendingEvent. Could not send original cancel signup invite for siteID:{0} for user:{1}. instanceID:{2} detailPageUrl:{3} Message:{4}", args.SiteId, participant.LoginName, instanceIDLogging, detailPageUrl, exceptionMessage));
                             }
                             if (cancelledRoleResult != null)
                             {
@@ -199,6 +202,20 @@
             {
                 logger.Error(string.Format("CourseManagementMailSendingEvent. Error when executing BusinessAppSiteRolesUpdated! {0}", argsString), ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the page a re-sent invite links to. The event's DetailPageUrl wins when it is
+        /// filled in, so the invite points at the course it was sent for; a null or blank value
+        /// falls back to the integration's DefaultPageUrl.
+        /// </summary>
+        private static string GetInviteDetailPageUrl(CourseManagementMailSendingEventArgs args, SitesWithIntegration integrationSite)
+        {
+            if (!string.IsNullOrWhiteSpace(args.DetailPageUrl))
+            {
+                return args.DetailPageUrl;
+            }
+            return integrationSite.DefaultPageUrl;
         }
 
         /// <summary>
